The three recipe panels in the potion scene are the only panels that are never handed the level interface as their controller. The loss panel and the missing bottle panel both get it before their buttons are wired. A recipe panel's OK button calls its Hide, which probably needs to report back to the interface, for example to let the level carry on. Today that controller is left at its default, so dismissing a recipe can fail or leave the level stuck. Every recipe panel should know its interface, just as its sibling panels do.

The scene builder creates the level interface first and parents every panel to it. Two of those panels are built inline in Witchcraft. The loss panel gets `manager.lossPanel.controller = ui` before its Replay button is wired to `OnButtonReplay`. The missing bottle panel gets `missing.controller = ui` before Next and Get are wired. The recipe panels take a different path: Witchcraft calls the `RecipePanel` helper three times with `ui.transform` as the parent. The helper only ever sees a Transform, so it has no interface it could hand over, and it never sets a controller.

That gap matters because the recipe panel's only button is OK, which calls `panel.Hide`. Since `StartPanelForWitchcraft` is a start panel, its Hide probably does more than deactivate itself. It most likely tells the controller that the start screen is gone so the level can begin. The other two panel types in this file clearly talk to the controller from their button handlers, which is why both get one. A recipe panel built by the helper is left with whatever default the field has, presumably null. The first press of OK then either throws or silently skips whatever the interface was meant to do. I still have to check that `StartPanelForWitchcraft` has the same `controller` member as its siblings. The naming and the pattern of the other panels make that very likely.

Take the panel for three ingredients as an example. Today Witchcraft calls `RecipePanel("PanelForThree", ui.transform, 3)`. The helper lays the ingredients out at x -250, 0 and 250 at height 200, puts the potion at (0, -200) and OK at (0, -500), and then deactivates the panel. The controller is never touched. With the fix, the call becomes `RecipePanel("PanelForThree", ui, 3)`. Parenting and layout come out exactly the same, because the helper uses `ui.transform` as the parent. The panel's controller is now `ui`, so pressing OK reaches the same interface that the loss and missing bottle panels already use. The panels for two and four behave the same way: -125 and 125 for two, and -375, -125, 125 and 375 for four, each with the controller set.

I see two ways to fix this. The first keeps the helper's signature and assigns `controller` on each of the three returned panels inside Witchcraft, right after the calls. That would work. But it leaves a helper that builds a half-configured panel, and any fourth recipe panel added later would have to remember the extra line. The second lets the helper take the interface itself, derive the parent from it, and set the controller next to where the buttons are wired. That mirrors how the loss and missing bottle panels are built, where the controller is assigned before the Tap calls. I prefer the second, because the panel is complete when the helper returns.

The parameter type needs care. `LevelInterface()` returns whatever `ui` is, and this file never spells that type out because it uses `var`. The comment above the missing bottle panel says `BasicLevelInterface.Start` reads the panel that is stored on `ui.missingBottlePanel`, so `ui` is a `BasicLevelInterface` or a subclass of it. Typing the parameter as `BasicLevelInterface` therefore accepts what Witchcraft passes. Assigning it to `panel.controller` should compile as long as the field has that type or a base of it. It must, since `missing.controller = ui` already compiles with the same value. I still need to confirm that the recipe panel's field has the same type as the missing bottle panel's field.

Nothing else about the helper changes. The ingredient loop, the labels under each image, the potion image, the OK button position and the deactivation at the end all stay as they are. I keep the controller assignment before the Tap call so the order matches the other panels: the controller is set first, then the button is wired. The helper is private to the partial `Scenes` class and is only called from Witchcraft, so changing its signature affects nothing outside this method. No other scene builder should depend on it, though a quick search should confirm that no sibling partial file calls `RecipePanel`.

The header comment at the top of the file describes where each panel lives and what the manager holds. It says nothing about controllers, which is part of how this one slipped. I want it to state that every panel is handed the interface as its controller, so the next panel built here follows the rule. The summary on the helper should also mention that the panel reports to the given interface, because its inputs are no longer a bare parent transform. The comment on the three calls still holds, since there is still one panel for each ingredient count from two to four.

Some edge cases need a look. The panel is deactivated before Witchcraft moves on, so the controller is set while the object is still active, just as with the loss panel. That matters if the engine runs anything on assignment, which it probably does not for a plain field. A recipe panel that is never shown is unaffected. A recipe panel that is shown and dismissed several times gets the same controller every time, because it is assigned once at build time.

Callers elsewhere in the program, such as the level list naming scene paths and the main menu loading a scene by name, refer to scenes by path and never to this builder's helpers. Nothing they pass or receive changes. The scene keeps the same objects, names, hierarchy and positions, and only one field on three panels goes from unset to `ui`.

A test should build the Witchcraft scene and check, for each of `panelForTwo`, `panelForThree` and `panelForFour`, that the parent is the interface's transform and that `controller` is the same object as `lossPanel.controller` and `ui.missingBottlePanel.controller`. It should also check that each panel's `recipeBottles` length matches its count and that pressing OK on an activated panel runs `Hide` without failing.

@@ -3,7 +3,8 @@
  * explosion prefab and sound, and hidden panels for recipes, loss and a missing bottle. Every
  * panel is a child of the level interface and is deactivated after its children are made. The
  * manager holds the pot, bottles, explosion and recipe and loss panels, and the missing bottle
- * panel is stored on the interface instead.
+ * panel is stored on the interface instead. Every panel is also given the interface as its
+ * controller, because its buttons report back to it.
  */
 using Common;
 using UnityEngine;
@@ -44,9 +45,9 @@
             manager.explosionParticle.main.startLifetime = new ParticleSystem.MinMaxCurve(0.5f);
             manager.explosionAudioClip = new AudioClip("Explosion", 1);
             // One recipe panel for each ingredient count, from two to four.
-            manager.panelForTwo = RecipePanel("PanelForTwo", ui.transform, 2);
-            manager.panelForThree = RecipePanel("PanelForThree", ui.transform, 3);
-            manager.panelForFour = RecipePanel("PanelForFour", ui.transform, 4);
+            manager.panelForTwo = RecipePanel("PanelForTwo", ui, 2);
+            manager.panelForThree = RecipePanel("PanelForThree", ui, 3);
+            manager.panelForFour = RecipePanel("PanelForFour", ui, 4);
 
             manager.lossPanel = Make<LossPanel>("LossPanel", ui.transform);
             manager.lossPanel.controller = ui;
@@ -67,11 +68,13 @@
 
         /// <summary>
         /// A start panel with a labelled image for each ingredient and for the potion, and an OK
-        /// button that hides it.
+        /// button that hides it. The panel is a child of the given interface and reports to it as
+        /// its controller.
         /// </summary>
-        static StartPanelForWitchcraft RecipePanel(string name, Transform parent, int count)
+        static StartPanelForWitchcraft RecipePanel(string name, BasicLevelInterface ui, int count)
         {
-            var panel = Make<StartPanelForWitchcraft>(name, parent);
+            var panel = Make<StartPanelForWitchcraft>(name, ui.transform);
+            panel.controller = ui;
             panel.recipeBottles = new Image[count];
             for (int i = 0; i < count; i++)
             {
